The multi-point multi-period report shows either this-period or accumulated displacements on each sheet, never both. Anyone comparing a point's latest movement with its total movement has to export the same cycle range twice and match rows across two workbooks.

Please let a caller opt in to a report that lists both sets side by side for every point. The headings should make clear which set is which and stay readable. The combined workbook needs a file name of its own so it doesn't collide with the single-mode exports. Without opting in, layout, headings and file names must stay as they are.

Each data row carries one set of displacements. Columns 8, 9 and 10 are filled from This_dN, This_dE and This_dZ when VarModel is VarModel.This, and from Ac_dN, Ac_dE and Ac_dZ otherwise, with the time following in column 11. The choice applies to the whole report, so a reader who wants both figures for a point needs two exports of the same range.

The data for both is very likely already in hand. FillTable picks the column name from the same DataRow according to VarModel, so the table probably carries the This_ and Ac_ fields together whatever mode is selected. I still want to confirm that against the query behind the table, because a missing column would throw at the row indexer. If it holds, this is purely a layout matter and no extra loading is needed.

I add a public boolean property, ShowBothVariations, which is false unless someone sets it. I prefer that to a third value of VarModel: that type is declared elsewhere, and other reports probably branch on it with the same two-way test, so a new value would silently fall into their accumulated branch. A property on this report keeps the option where it is understood. The program constructs this class with no arguments in one place and with an initializer that sets only SelectPointTeam in a test, and both keep compiling and get the single-mode report.

With the option on, the order is fixed: this-period displacements in columns 8 to 10, accumulated ones in 11 to 13, and the time in 14. VarModel then has no influence on the sheet or the file name. I considered putting the selected mode first and the other second, but then two combined workbooks for the same range could have their columns swapped, which invites misreading. A fixed order is easier to document and to test.

The last column index matters in four places: the merge of the title row, its style, the time heading with its values, and the autofit range. All of them use 11 today. Changing some and missing one would leave a title that stops short or columns that are never sized, so I put the number in one small private property, TimeColumn, which gives 14 with both sets and 11 otherwise.

Headings need more than extra columns. Two groups both labelled dN, dE and dZ would be ambiguous. The words Current3 and Accumulation are already looked up for the two modes in the title string built just above the file name, so I reuse them as prefixes rather than inventing resource keys that would need translating. In single mode the prefix is string.Empty, and the padded text "     dN     " comes out exactly as it does now.

Those longer headings raise a width problem. The autofit range starts at the first data row, so the headings do not influence the column width. A displacement value is short, and a column sized to it could cut off precisely the word that tells the two groups apart. With both sets shown I start the range one row earlier, at fillStart minus one, which is the heading row, since SetHeader leaves the counter just past it. In single mode the range keeps its present start, because existing exports should not change their widths.

The file name needs care too. It currently ends in the word for This_change_amount or for CumulativeVariation. If the combined report kept that rule, it would take the name of one of the single-mode exports for the same range and probably overwrite it or fail on save. So it gets both words joined by an underscore, giving three distinct names for one task and range. The underscore is a safe character in a file name.

Take a point whose This_dN is 1.2 and whose Ac_dN is 7.5. Today, with VarModel.This, column 8 holds 1.2, column 11 holds the time, and 7.5 appears nowhere; with the other mode column 8 holds 7.5 and 1.2 is lost. With the option set, column 8 holds 1.2, column 11 holds 7.5 and column 14 holds the time, whichever mode is selected. With it unset, both present results are reproduced cell for cell.

An empty table needs no special treatment. The loop body does not run, the title and headings are still written across the full width, and the autofit range covers the heading row and the row after it. All six displacement cells use exlVar, the variation precision format, so the two sets are rounded alike and can be compared directly. The comment that speaks of three displacement columns has to be reworded, as do those that give the title width, the autofit range and the file name suffix.

A test should pin down both sides. With the option off, it should check that the time is in column 11, that the dN heading has no prefix, and that the file name suffix follows VarModel. With it on, it should check that columns 8 to 10 match the This_ fields and 11 to 13 the Ac_ fields for both values of VarModel, that the time is in column 14, and that the file name differs from both single-mode names. Distinct values per field matter here, since a swapped pair would otherwise pass.

Two things remain to be checked outside this class. Fifteen columns are wider than twelve, so the printed page should be looked at once to see whether it still fits comfortably. And if a form is to offer the option, it has to set the property itself; it probably still asks for a variation mode, which is harmless because the combined report ignores it.

@@ -1,7 +1,8 @@
 /*
  * Builds one Excel workbook with a sheet for each cycle in the selected range. Each sheet lists
  * the selected point team's observations with coordinates and either this-period or accumulated
- * displacements. OutPut runs the synchronous outPut on a worker task. outPut loops from
+ * displacements, or both side by side when ShowBothVariations is set. OutPut runs the
+ * synchronous outPut on a worker task. outPut loops from
  * SelectStartCyc to SelectEndCyc and, for each cycle whose data loads, writes a title and header
  * with SetHeader and then data rows with FillTable, both advancing a row counter passed by ref.
  * After the loop it sets print options, saves to a single path and returns that path in the result
@@ -40,6 +41,23 @@
         }
         #endregion
 
+        #region 选项
+        /// <summary>
+        /// 是否同时输出本期与累计变化量
+        /// When true, every sheet lists the this-period displacements followed by the accumulated
+        /// ones, and VarModel has no effect. When false (the default), only the displacements
+        /// chosen by VarModel are written.
+        /// </summary>
+        public bool ShowBothVariations { get; set; }
+
+        // The time is always the last column, so this index also bounds the title and the autofit
+        // range.
+        private int TimeColumn
+        {
+            get { return ShowBothVariations ? 14 : 11; }
+        }
+        #endregion
+
         #region Helper
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
@@ -62,10 +80,18 @@
                 SelectTask
                 , VarModel == VarModel.This ? FormatHelper.GetWord("Current3") : FormatHelper.GetWord("Accumulation"));
             // FileNameFormat receives the task, start cycle and end cycle as arguments 0 to 2. A
-            // suffix naming the variation mode is then appended, so the two modes produce
-            // different file names for the same range.
+            // suffix naming the variation mode is then appended, or the names of both modes when
+            // ShowBothVariations is set, so the three kinds of report produce different file names
+            // for the same range.
             string fileName = string.Format(FileNameFormat, SelectTask, SelectStartCyc, SelectEndCyc);
-            fileName += VarModel == VarModel.This ? FormatHelper.GetWord("This_change_amount") : FormatHelper.GetWord("CumulativeVariation");
+            if (ShowBothVariations)
+            {
+                fileName += FormatHelper.GetWord("This_change_amount") + "_" + FormatHelper.GetWord("CumulativeVariation");
+            }
+            else
+            {
+                fileName += VarModel == VarModel.This ? FormatHelper.GetWord("This_change_amount") : FormatHelper.GetWord("CumulativeVariation");
+            }
             string filePath = GetFileFullName(FileDir, fileName);
             using (EPPlusHelper excel = new EPPlusHelper())
             {
@@ -125,10 +151,10 @@
         /// <param name="currentRow"></param>
         private void SetHeader(EPPlusHelper excel, int sheetIndex, string tilte, ref int currentRow)
         {
-            // The title spans columns 0 through 11, the same twelve columns that the header and
+            // The title spans columns 0 through TimeColumn, the same columns that the header and
             // FillTable write.
-            excel.MergedRegion(currentRow, currentRow, 0, 11, sheetIndex);
-            excel.SetRangeCellStyle(currentRow, currentRow, 0, 11, sheetIndex, excel.TITLE_CELL_STYLE);
+            excel.MergedRegion(currentRow, currentRow, 0, TimeColumn, sheetIndex);
+            excel.SetRangeCellStyle(currentRow, currentRow, 0, TimeColumn, sheetIndex, excel.TITLE_CELL_STYLE);
             excel.SetCellValue(currentRow, currentRow, tilte, sheetIndex);
             currentRow++;
 
@@ -142,10 +168,19 @@
             excel.SetCellValue(currentRow, 5, "     N     ", sheetIndex);
             excel.SetCellValue(currentRow, 6, "     E     ", sheetIndex);
             excel.SetCellValue(currentRow, 7, "     Z     ", sheetIndex);
-            excel.SetCellValue(currentRow, 8, "     dN     ", sheetIndex);
-            excel.SetCellValue(currentRow, 9, "     dE     ", sheetIndex);
-            excel.SetCellValue(currentRow, 10, "     dZ     ", sheetIndex);
-            excel.SetCellValue(currentRow, 11, FormatHelper.GetWord("TimeHeader"), sheetIndex);
+            // The headings name the variation mode only when both sets stand side by side.
+            string firstMode = ShowBothVariations ? FormatHelper.GetWord("Current3") + " " : string.Empty;
+            excel.SetCellValue(currentRow, 8, "     " + firstMode + "dN     ", sheetIndex);
+            excel.SetCellValue(currentRow, 9, "     " + firstMode + "dE     ", sheetIndex);
+            excel.SetCellValue(currentRow, 10, "     " + firstMode + "dZ     ", sheetIndex);
+            if (ShowBothVariations)
+            {
+                string secondMode = FormatHelper.GetWord("Accumulation") + " ";
+                excel.SetCellValue(currentRow, 11, "     " + secondMode + "dN     ", sheetIndex);
+                excel.SetCellValue(currentRow, 12, "     " + secondMode + "dE     ", sheetIndex);
+                excel.SetCellValue(currentRow, 13, "     " + secondMode + "dZ     ", sheetIndex);
+            }
+            excel.SetCellValue(currentRow, TimeColumn, FormatHelper.GetWord("TimeHeader"), sheetIndex);
             currentRow++;
         }
 
@@ -159,7 +194,7 @@
         private void FillTable(EPPlusHelper excel, int sheetIndex, DataTable dt, ref int currentRow)
         {
             // The coordinate precision formats slope distance and N, E and Z. The variation
-            // precision formats the three displacement columns. The remaining columns are written
+            // precision formats all displacement columns. The remaining columns are written
             // without a format argument.
             string exlN = GetExcelFormat(this.SelectProject.NCoordinatePre);
             string exlVar = GetExcelFormat(this.SelectProject.NVariationPre);
@@ -176,15 +211,25 @@
                 excel.SetCellValue(currentRow, 6, row["E"], sheetIndex, exlN);
                 excel.SetCellValue(currentRow, 7, row["Z"], sheetIndex, exlN);
                 //根据偏移量字段获取含义
-                excel.SetCellValue(currentRow, 8, row[this.VarModel == VarModel.This ? "This_dN" : "Ac_dN"], sheetIndex, exlVar);
-                excel.SetCellValue(currentRow, 9, row[this.VarModel == VarModel.This ? "This_dE" : "Ac_dE"], sheetIndex, exlVar);
-                excel.SetCellValue(currentRow, 10, row[this.VarModel == VarModel.This ? "This_dZ" : "Ac_dZ"], sheetIndex, exlVar);
-                excel.SetCellValue(currentRow, 11, row["Time"], sheetIndex);
+                bool firstIsThis = ShowBothVariations || this.VarModel == VarModel.This;
+                excel.SetCellValue(currentRow, 8, row[firstIsThis ? "This_dN" : "Ac_dN"], sheetIndex, exlVar);
+                excel.SetCellValue(currentRow, 9, row[firstIsThis ? "This_dE" : "Ac_dE"], sheetIndex, exlVar);
+                excel.SetCellValue(currentRow, 10, row[firstIsThis ? "This_dZ" : "Ac_dZ"], sheetIndex, exlVar);
+                if (ShowBothVariations)
+                {
+                    excel.SetCellValue(currentRow, 11, row["Ac_dN"], sheetIndex, exlVar);
+                    excel.SetCellValue(currentRow, 12, row["Ac_dE"], sheetIndex, exlVar);
+                    excel.SetCellValue(currentRow, 13, row["Ac_dZ"], sheetIndex, exlVar);
+                }
+                excel.SetCellValue(currentRow, TimeColumn, row["Time"], sheetIndex);
                 currentRow++;
             }
             // The autofit range runs from the first data row to currentRow, which is one past the
-            // last data row after the loop. The two header rows are outside this range.
-            excel.AutoFitCellSize(fillStart, currentRow, 0, 11, sheetIndex);
+            // last data row after the loop. The title row is outside this range. The heading row is
+            // included only when both variations are shown, because its texts then carry the mode
+            // names and must not be cut off.
+            int fitStart = ShowBothVariations ? fillStart - 1 : fillStart;
+            excel.AutoFitCellSize(fitStart, currentRow, 0, TimeColumn, sheetIndex);
         }
         #endregion
     }
